For options braddon32990 and brImpindfile2901, asking for a sample file with no exchange chosen silently returns the NSE file, so a BSE user can prepare an import from the wrong sample. When the exchange box is blank, ask whether the BSE or NSE sample is wanted and send that one. Closing the question without an answer should request nothing. Any exchange already chosen must behave as it does today.

Both options pick their sample from the text of an exchange box, and both treat only a BSE match as special. braddon32990 compares cboClear.Text with "BSE" exactly, while brImpindfile2901 checks whether CboExch.DisplayText contains "BSE". Everything else means NSE, and the comments there say outright that an empty box is included. A blank box is not a choice of NSE, though. The user gets a file that looks valid, with nothing to say that the exchange was assumed.

I want to ask in that case, not merely refuse. There are only two possible samples, so one Yes/No question settles it without sending the user back to the combo. The question belongs in the second chain, just ahead of the catch-all else, because that chain already sends the requests and may replace what the first one chose. Putting it inside each of the two exchange branches would mean writing it twice and finding a way to keep the catch-all from sending after a dismissal. With a single branch covering both options, a dismissed question simply skips the request.

Take braddon32990 with cboClear.Text equal to "". Today the NSE file is requested straight away. With the new branch the question appears: Yes sets lcFileTyp to "Update T+1 Scrip Flag BSE", No sets it to "Update T+1 Scrip Flag NSE", and one request follows. For brImpindfile2901 with blank text the same answers give "BSE EP Response" and "NSE EP Response". If CboExch shows "BSE-FO", the text is not blank, so the new condition is false and "BSE EP Response" goes out through the catch-all as now. lcFormatType is left as the first chain sets it, since each option uses one format for both of its exchanges.

I test with IsNullOrWhiteSpace, so a box holding only spaces also counts as blank. Non-blank text that is not BSE still falls to NSE; I leave that alone because the user has picked something there and I have no basis for second-guessing it. On dismissal the method carries on to its normal end and does not report a failure. That is probably how it already treats a dismissed question for another option, but it is worth checking that whatever calls it does not sit waiting for a sample that never arrives. The two comments that describe empty text as meaning NSE have to change too, since the first chain's NSE value becomes only a provisional one.

A test should pin down, for each option, blank text with Yes, with No and with the question closed, checking the key sent in the first two cases and that no request is made in the third. It should also confirm that "BSE" and "NSE" in the box raise no question and still lead to a single request.

@@ -123,8 +123,8 @@
             }
             else if (OptionName == "braddon32990")
             {
-                // Any clearing text other than "BSE", including an empty box, requests the NSE
-                // file.
+                // Any clearing text other than "BSE" picks the NSE file. For an empty box that is
+                // only provisional: the second chain below asks the user which exchange to use.
                 if (cboClear.Text == "BSE")
                 {
                     lcFileTyp = "Update T+1 Scrip Flag BSE";
@@ -151,8 +151,8 @@
             else if (OptionName == "brImpindfile2901")
             {
                 // Uses Contains rather than equality, so any display text with "BSE" in it, such
-                // as "BSE-FO", picks the BSE response file. All other text, including empty, picks
-                // NSE.
+                // as "BSE-FO", picks the BSE response file. All other text picks NSE, but for
+                // empty text the second chain below asks the user which exchange to use.
                 if (CboExch.DisplayText.Contains("BSE"))
                 {
                     lcFileTyp = "BSE EP Response";
@@ -264,6 +264,27 @@
                 }
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
                 mOptionHistory.getSampleFilesAsync(lcFileTyp, lcFormatType, this,null);
+            }
+            else if ((OptionName == "braddon32990" && string.IsNullOrWhiteSpace(cboClear.Text))
+                || (OptionName == "brImpindfile2901" && string.IsNullOrWhiteSpace(CboExch.DisplayText)))
+            {
+                // No exchange is chosen on screen, so the user picks one here instead of getting
+                // the NSE file without notice.
+                var Exchangetype = MessageHelper.Show("Click YES to Show BSE Sample File or NO to Show NSE Sample File", "Show BSE / NSE Sample File", MsgBoxBtnType.YesNo);
+                // A result other than Yes or No sends no request, and the method still returns
+                // true.
+                if (Exchangetype == ErrorWindow.Result.Yes || Exchangetype == ErrorWindow.Result.No)
+                {
+                    string sampleExchange = (Exchangetype == ErrorWindow.Result.Yes) ? "BSE" : "NSE";
+                    // Only the file type depends on the answer. Each option uses one format for
+                    // both exchanges, already set in the first chain.
+                    if (OptionName == "brImpindfile2901")
+                        lcFileTyp = sampleExchange + " EP Response";
+                    else
+                        lcFileTyp = "Update T+1 Scrip Flag " + sampleExchange;
+                    mOptionHistory = ServiceFactory.CreateAddonServiceClient();
+                    mOptionHistory.getSampleFilesAsync(lcFileTyp, lcFormatType, this,null);
+                }
             }
             else
             {
